When a connection ends, not everything that depended on it ends with it. Stopping the session leaves requests waiting for their full timeout. A forced logoff announces the loss while the client still counts as logged in, and one failing subscriber can keep it from being final. Work restoring subscriptions for a dead connection can carry on into the next one and subscribe twice.

Please make all of this end with the connection: waiting requests fail at once, restorers are cancelled, loss is announced only once the client is logged out, and every loss subscriber is told even if another throws.

I start from what a connection owns while it is up: the requests waiting for a reply, the restoration started through SessionReady, and the logged-in state that callers consult. The loop in RunAsync treats these three differently depending on how the connection ends, and the gaps between those treatments are the problem.

The first gap is the voluntary stop. After the transport is disposed, a cancelled token makes the loop break before it reaches the ordinary loss handling, and the code after the loop does nothing but SetStatus(ConnectionState.Disconnected). Nobody fails the waiting requests. The comment on Drop already says what follows: without that failure, a caller awaiting RequestAsync stays blocked until its own delay runs out.

Take a request timeout of 10 seconds, a request sent at second 0 and a stop at second 1. Under the present lines the status becomes Disconnected shortly after second 1, but the caller stays suspended until second 10 and then gets a timeout, unless its own token fires first. Under the new lines the request fails as soon as the loop exits, with the same exception type used for a lost connection and the reason "session arrêtée".

The second gap is the forced logoff. When ReceiveAsync returns a reason carrying FatalPrefix, Drop and SetStatus(ConnectionState.Failed) run inside the try, before the finally has cleared _loggedIn and _transport. A ConnectionLost subscriber that reads IsLoggedIn at that moment still gets true. Worse, a request issued between Drop and the finally passes for a valid one, and since Drop has already gone through the waiting entries, nothing fails it afterwards.

The same position has a second consequence. Drop invokes ConnectionLost without catching anything, so a subscriber that throws skips both the Failed status and the return that makes the logoff final. The exception leaves through the enclosing try and probably ends up being treated as an ordinary loss, which means a reconnect. The comment beside that code explains why this must not happen: the account would be disconnected again forever.

With the reason "\x01compte fermé" and a subscriber that throws, the present lines call Drop("compte fermé"), then abandon the block before reaching Failed. Under the new lines the block only stores "compte fermé" in a local. The finally clears the login, cancels the restoration and disposes the transport, then Drop runs, the status becomes Failed with "compte fermé", and the loop returns.

The third gap is the restoration. It is launched with ct, the token of the whole session, which stays alive across reconnects. If the link falls while a restorer is midway through its work, nothing tells it so. It may keep going, find the client logged in again after the next login, and send on the new connection what the new restoration is sending as well. That produces double subscriptions.

My answer is a cancellation source per pass of the loop, linked to ct so that a stop still reaches the restorers. The finally cancels it right after the login is cleared. I take the token into a local before launching the task, because reading it from the source inside the lambda could come after the source has been disposed. The using declaration releases the link to ct on each pass, so reconnects do not pile up registrations on the session token.

I consider awaiting the old restoration before reconnecting instead, and decide against it. A restorer that ignores its token could then hold the loop indefinitely, which is a worse failure than the one I am removing. Cancellation is cooperative, so a restorer that ignores the token can still finish its own work, but RaiseSessionReadyAsync now checks the token before each one and no longer starts the following ones for a dead connection. The history class subscribes with a handler that ignores the token and completes synchronously, so it is unaffected.

Cancelling can run callbacks registered by subscribers, and one of those may throw. I swallow that in the finally, as the disposal beside it already does, because an exception there would prevent the transport from being disposed and take the loop down. The cancellation also comes before the waiting requests are failed, so a restorer that passes its token along to a request normally sees a cancellation rather than a lost-connection error. Whether any restorer relies on the latter to reset its own state still has to be checked.

Drop needs to be split. A voluntary stop must fail the waiting requests but should not start raising ConnectionLost, since the feed relays that event as a stream interruption. So the loop that fails requests becomes its own method, which the end of RunAsync calls alone, while Drop calls it and then tells the subscribers. I keep the exception and its text prefix as they are.

Since the forced logoff now runs Drop outside the try, leaving ConnectionLost unguarded would let a throwing subscriber fault the loop before Failed is set. I therefore call the subscribers one by one and record each exception. This mirrors how the restorers are handled, and it also means that the trading gateway, which listens to this event too, is told even if the feed's handler throws first. The exception no longer travels up into the loop.

On ordering, I place the forced-logoff branch before the check on ct. A forced logoff received just as a stop is requested therefore still ends in Failed, which is what the present code does once it has recognised the prefix. Transport disposal now comes before the notification on that path. An ordinary drop already passes through the same finally first, so both kinds of loss now reach subscribers in the same state.

Tests with a fake transport should pin four things. A stop with a request outstanding fails it well before the timeout and does not raise ConnectionLost. A forced logoff shows IsLoggedIn as false inside ConnectionLost and ends in Failed with no second connect, even when the first subscriber throws, and the second subscriber still receives the reason. A dropped link cancels the token held by a blocked restorer. Finally, when a restorer ignores that token and returns late, the one after it does not run for the old connection, while both run for the new one.

@@ -100,12 +100,18 @@
     /// Appelé après chaque (re)connexion réussie, en parallèle de la boucle de réception.
     /// L'appelant remet là ses abonnements : le login part d'un état vierge, ce client ne
     /// rejoue rien de lui-même. Les exceptions des abonnés sont journalisées et avalées.
+    ///
+    /// <para>Le jeton remis vaut pour cette connexion seulement : il est annulé dès qu'elle
+    /// se termine, que ce soit par une chute ou par un arrêt. La connexion suivante relance
+    /// tous les abonnés avec un nouveau jeton.</para>
     /// </summary>
     public event Func<CancellationToken, Task>? SessionReady;
 
     /// <summary>
     /// Appelé quand la connexion tombe, avec le motif, juste après l'échec des requêtes en
-    /// attente.
+    /// attente. <see cref="IsLoggedIn"/> est déjà faux à ce moment-là, y compris pour une
+    /// déconnexion forcée. Une exception d'un abonné est journalisée et n'empêche pas les
+    /// autres d'être prévenus.
     /// </summary>
     public event Action<string>? ConnectionLost;
 
@@ -182,6 +188,10 @@
     ///
     /// <para>Le Web API multiplexe tout sur un seul WebSocket : les reports sont donc rangés
     /// par l'<c>id</c> qu'on a soi-même choisi.</para>
+    ///
+    /// <para>Si la connexion se termine avant la réponse, par une chute ou par
+    /// <see cref="StopAsync"/>, l'attente échoue aussitôt, sans aller au bout du
+    /// délai.</para>
     /// </summary>
     public async Task<IReadOnlyList<InformationReport>> RequestAsync(
         Action<InformationRequest> fill, CancellationToken ct = default)
@@ -234,8 +244,15 @@
             if (!firstAttempt) Metrics.OnReconnect();
             firstAttempt = false;
 
+            // Durée de vie de cette connexion-ci, liée à celle de la session. Le jeton est pris
+            // tout de suite : la source peut être libérée avant que la restauration ne le lise.
+            using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var sessionToken = sessionCts.Token;
+
             var transport = _transportFactory();
             string? error = null;
+            // Motif d'une déconnexion forcée, sans son préfixe. Traité après le finally.
+            string? fatal = null;
             try
             {
                 try
@@ -268,19 +285,15 @@
                         delay = _options.ReconnectInitialDelay;
                         SetStatus(ConnectionState.LoggedIn);
                         // la restauration est lancée aussitôt, sans attendre la fin de la
-                        // réception (où aucune réponse ne peut arriver, elle serait bloquée)
-                        _ = Task.Run(() => RaiseSessionReadyAsync(ct), ct);
+                        // réception (où aucune réponse ne peut arriver, elle serait bloquée) ;
+                        // elle porte le jeton de cette connexion et s'arrête avec elle
+                        _ = Task.Run(() => RaiseSessionReadyAsync(sessionToken), sessionToken);
                         error = await ReceiveAsync(transport, ct).ConfigureAwait(false);
-                        // Only a reason carrying FatalPrefix stops the loop. An unprefixed reason
-                        // falls through to the reconnect path below.
+                        // Only a reason carrying FatalPrefix stops the loop, and only after the
+                        // finally below has closed the connection. An unprefixed reason falls
+                        // through to the reconnect path.
                         if (error != null && error.StartsWith(FatalPrefix, StringComparison.Ordinal))
-                        {
-                            // déconnexion forcée par le serveur : pas de reconnexion, sinon
-                            // le compte serait de nouveau déconnecté à l'infini
-                            Drop(error.Substring(FatalPrefix.Length));
-                            SetStatus(ConnectionState.Failed, error.Substring(FatalPrefix.Length));
-                            return;
-                        }
+                            fatal = error.Substring(FatalPrefix.Length);
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -298,7 +311,22 @@
                 // until the next login.
                 _loggedIn = false;
                 _transport = null;
+                // Une restauration encore en cours visait cette connexion : sans annulation elle
+                // continuerait sur la suivante, en double de la nouvelle restauration. Un rappel
+                // d'abonné qui lève ici ne doit pas empêcher la libération du transport.
+                try { sessionCts.Cancel(); } catch { }
                 try { await transport.DisposeAsync().ConfigureAwait(false); } catch { }
+            }
+
+            if (fatal != null)
+            {
+                // déconnexion forcée par le serveur : pas de reconnexion, sinon le compte
+                // serait de nouveau déconnecté à l'infini. Hors du try et après le finally :
+                // les abonnés voient une session déjà fermée, et aucune requête ne peut plus
+                // se glisser derrière l'échec de celles en attente.
+                Drop(fatal);
+                SetStatus(ConnectionState.Failed, fatal);
+                return;
             }
 
             if (ct.IsCancellationRequested) break;
@@ -316,6 +344,10 @@
             delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _options.ReconnectMaxDelay.Ticks));
         }
 
+        // Arrêt volontaire : les requêtes en attente n'auront plus de réponse non plus. Elles
+        // échouent ici sans passer par Drop, car ce n'est pas une perte de connexion et
+        // ConnectionLost n'a pas à être levé.
+        FailPending(Lang.T("session arrêtée"));
         SetStatus(ConnectionState.Disconnected);
     }
 
@@ -498,7 +530,7 @@
     /// Échoue d'office tout ce qui attend une réponse : la connexion ne recevra plus rien,
     /// et sans ça await RequestAsync resterait bloqué jusqu'à son délai.
     /// </summary>
-    private void Drop(string reason)
+    private void FailPending(string reason)
     {
         // The entries stay in the dictionary here. Each RequestAsync removes its own entry in its
         // finally.
@@ -506,9 +538,29 @@
         {
             pending.Done.TrySetException(new QuareviaException("connexion QUAREVIA perdue : " + reason));
         }
-        // Subscribers run on the receive loop's thread, and an exception they throw is not caught
-        // here.
-        ConnectionLost?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Chute de la connexion : échoue les requêtes en attente, puis prévient tous les abonnés
+    /// de <see cref="ConnectionLost"/>, sans qu'un seul puisse priver les autres du motif ni
+    /// interrompre la boucle. À appeler une fois la session marquée comme non loggée.
+    /// </summary>
+    private void Drop(string reason)
+    {
+        FailPending(reason);
+
+        var lost = ConnectionLost;
+        if (lost == null) return;
+        // Subscribers run on the session loop's thread, in subscription order. An exception that
+        // escaped from here would end the loop before it could reconnect or report Failed.
+        foreach (Action<string> subscriber in lost.GetInvocationList().Cast<Action<string>>())
+        {
+            try { subscriber(reason); }
+            catch (Exception ex)
+            {
+                _log.Log("error", $"perte de connexion, abonné en échec : {ex.Message}");
+            }
+        }
     }
 
     /// <summary>Tous les abonnés de <see cref="SessionReady"/>, sans qu'un seul puisse
@@ -518,9 +570,13 @@
         var session = SessionReady;
         if (session == null) return;
         // The restorers are awaited one after another in subscription order. A cancellation is not
-        // caught, so it skips the remaining restorers.
+        // caught, so it skips the remaining restorers. The token belongs to one connection.
         foreach (Func<CancellationToken, Task> restorer in session.GetInvocationList().Cast<Func<CancellationToken, Task>>())
         {
+            // A restorer that ignores the token can return normally, or fail with another
+            // exception, after its connection has ended. The remaining ones are not started for
+            // that dead connection, because the next login runs them all again.
+            if (ct.IsCancellationRequested) return;
             try { await restorer(ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
